Rows in the form layout only break where a component has NEW_LINE set, so a screen whose components never set it renders everything in one very wide row. Screens need a way to cap how many visible components share a row, with rows wrapping automatically.

Today `Render` opens a `<tr>` for the first visible component. After that it closes and reopens a row only when `o.NEW_LINE` is true. Nothing else ever ends a row. Each visible component writes a caption cell and a value cell, so a form whose components leave NEW_LINE unset grows sideways without limit. The only fix at present is to set NEW_LINE on every component that should start a row, and that breaks as soon as components are added or reordered by Index.

I want a form-level setting, a `Columns` property next to `UID_CODE` and `DbName`, that gives the largest number of visible components per row. It defaults to 0, which means no limit, so every existing screen renders exactly as before. A screen that sets it, for example after building its XForm alongside `DbName`, gets automatic wrapping.

Inside `Render` I keep a count of components written into the current row. The existing row-opening condition gains a third case: `_Columns > 0 && cells >= _Columns`. Opening a row resets the count, and the count goes up once per visible component right after that block. Putting it in the same condition, rather than in a separate break, means NEW_LINE and the cap share one path. A NEW_LINE row also restarts the count, so manual breaks and automatic wrapping agree. The same `row ? "</tr><tr>" : "<tr>"` logic is reused, so the first row still opens with a bare `<tr>`. Hidden components `continue` before this point, so they never use up a slot.

I count components, not COLSPAN widths, because the cap concerns how many caption and value pairs sit together. Spans stay the screen's own choice. A negative value behaves like 0 because of the `> 0` test. The comment describing row opening needs to mention the cap.

Here is an example with seven visible components, none with NEW_LINE. With Columns left at 0 they fall into one row of seven, as they do now. With Columns set to 3 they form rows of 3, 3 and 1. If the second component also has NEW_LINE, the rows become 1, 3, 3. A test should cover that case, a hidden component sitting between visible ones, and the default of 0.

@@ -33,6 +33,16 @@
         {
             set { this._DbName = value; }
             get { return _DbName; }
+        }
+        /// <summary>
+        /// Maximum number of visible components per row. A row is closed automatically once it
+        /// holds this many; 0 (the default) leaves row breaks to NEW_LINE alone.
+        /// </summary>
+        private int _Columns = 0;
+        public int Columns
+        {
+            set { this._Columns = value; }
+            get { return _Columns; }
         }
 
         public void AddObject(AComponent objComponent)
@@ -93,6 +103,7 @@
             List<AComponent> all = Components();
             List<AComponent> hidden = new List<AComponent>();
             bool row = false;
+            int cells = 0;
             w.Write("<table class=\"ZZForm\">");
             foreach (AComponent o in all)
             {
@@ -103,12 +114,15 @@
                     continue;
                 }
                 // The first visible component opens a row, and NEW_LINE closes the current row and
-                // opens the next. With no visible components the table stays empty.
-                if (!row || o.NEW_LINE)
+                // opens the next, as does reaching Columns components in the row when Columns is
+                // above 0. With no visible components the table stays empty.
+                if (!row || o.NEW_LINE || (_Columns > 0 && cells >= _Columns))
                 {
                     w.Write(row ? "</tr><tr>" : "<tr>");
                     row = true;
+                    cells = 0;
                 }
+                cells++;
                 string caption = XHtml.E(o.Caption) + (o.Compulsory ? "*" : "");
                 // Caption components get bare text; all others get a label tied to their name.
                 if (!(o is WebCaption))
